When the stand-in server quits during startup, the fixture still waits the full sixty seconds before failing, for every test class that uses it. It should fail as soon as the server is gone. The failure should carry everything the server wrote to its error output, and clean-up must not replace it with an error of its own when the server is ending by itself.

The constructor waits on `ready`, and the only thing that sets `ready` is an output line containing "listening". A server that dies before printing that line never sets it, so `ready.Wait` runs for its full sixty seconds and only then does the condition lead to the exception. The `HasExited` test does not help, because it is evaluated after the wait. This fixture is shared: another test class also takes it as its class fixture and reads `DataFile` and `BaseUrl` from it, so one broken start can cost the minute more than once in a run.

The output handler already receives the signal I need. A null `Data` marks the end of the redirected stream, and today it is filtered out. I let it set `ready` as well, and keep a separate `listening` flag so that being woken no longer implies success. I considered the `Exited` event, but the end of output comes through a handler that is already there, and it is ordered after the last line, so a "listening" line cannot be overtaken by it. The `HasExited` check stays for a server that announces itself and then dies.

Failing early makes two races matter that the long wait mostly hides. The first is the error text: it arrives on another thread, and `WaitForExit` with a timeout does not promise that the asynchronous readers are finished. The null line on the error stream gives the same kind of end marker, so I wait for that, for at most five seconds, and build the message under the lock that the handler uses. The null is then no longer appended, which also drops a blank line from the message. The second race is in `Dispose`: output can end just before the process does, so `HasExited` may be false and `Kill` may then hit a process that is already gone and throw. That would hide the real message and skip `File.Delete`. I catch it there, and rethrow if the process has not ended within ten seconds, so a kill that truly fails still surfaces.

Take a server that writes one error line and exits after one second. Under the present lines `ready` stays unset, `Wait` returns false at sixty seconds, and the exception follows. Under the new lines the end of output sets `ready` at about one second, `listening` is false, and the exception follows with that error line in it. For a server that prints "listening" after two seconds, both versions continue at two seconds with no exception.

A server that stays alive but silent still gets the sixty seconds and is then killed. The exception type and the wording before the error text stay as they are. A test of this would need a server command that exits at once; it should pin down that construction throws well under a minute, that the message contains the error line, and that the file at `DataFile` is removed.

@@ -32,24 +32,47 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             var ready = new ManualResetEventSlim();
+            var errorsRead = new ManualResetEventSlim();
             var errors = new System.Text.StringBuilder();
+            bool listening = false;
             process = new Process { StartInfo = info };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
-            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            // A null line is the end of a stream: a server whose output ends without "listening" is gone, so the wait ends too.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null && e.Data.Contains("listening")) listening = true;
+                if (e.Data == null || listening) ready.Set();
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) errorsRead.Set();
+                else lock (errors) errors.AppendLine(e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)) || process.HasExited)
+            ready.Wait(TimeSpan.FromSeconds(60));
+            if (!listening || process.HasExited)
             {
                 Dispose();
-                throw new InvalidOperationException("The Melviria stand-in did not start on " + BaseUrl + ": " + errors);
+                errorsRead.Wait(TimeSpan.FromSeconds(5));
+                lock (errors)
+                    throw new InvalidOperationException("The Melviria stand-in did not start on " + BaseUrl + ": " + errors);
             }
         }
 
         public void Dispose()
         {
-            if (!process.HasExited)
-                process.Kill();
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception)
+            {
+                // The server may end by itself between the check and the kill; only one that stays alive is an error.
+                if (!process.WaitForExit(10000))
+                    throw;
+            }
             process.WaitForExit(10000);
             File.Delete(DataFile);
         }
